The privacy policy page picks its light or dark styling once, before the policy is requested, and never looks at the theme again. If the device or app switches theme while the policy is loading or already on screen, the text keeps the old colours inside a page that has moved to the new theme, which can make it hard to read. The policy should always be shown in the theme currently in effect and should follow a switch while the page is open. Following a switch must not request the policy again, show the loading state or record another view.

GetPrivacyPolicies computes isDarkTheme from Application.Current?.RequestedTheme before it awaits GetPrivacyPoliciesAsync. It then passes that value to InjectThemeStyles and stores the result in an HtmlWebViewSource. The theme is therefore baked into the HTML string, and nothing in this code recomputes it. The unstyled markup exists only as response.PrivacyPoliciesContent, which goes out of scope when the lambda ends, so there is nothing left to restyle later.

Two situations go wrong. Suppose the app is in AppTheme.Light when the page opens: isDarkTheme is false and the light styles are injected. If the user then switches to AppTheme.Dark, the present code leaves PrivacyPoliciesContent alone and the document stays light. With the new code, RequestedThemeChanged reaches the view model, the comparison gives true, and a new HtmlWebViewSource with dark styles is assigned. The second situation is a switch from light to dark while the request is still running. Today the false captured earlier is used on arrival, so the page is wrong from its first display. If the theme is read after the response arrives, the same sequence gives true.

The simplest answer would be to call GetPrivacyPolicies again on a theme change, but that is the wrong operation. It would set CurrentState to "Loading", contact the agreements service again and write another ViewPrivacyPolicies entry, although the user has not opened the policy a second time. Keeping the received HTML in a field and repeating only the styling avoids all three. The field has to hold the text before InjectThemeStyles runs, because injecting dark styles into HTML that already carries light ones would stack two style sets.

I want one private method to do the styling and the assignment, used by both the load and the theme handler. It reads the theme itself, so neither caller can pass a stale value, and the existing null-conditional comparison moves into it as it stands. When Application.Current is null, the result is still false and the light styles are used. It also keeps creating a new HtmlWebViewSource each time, as the load does now. The generated property setter therefore sees a different object and raises its change notification.

For the subscription I prefer the constructor to InitializeAsync. The page awaits InitializeAsync on the view model, and I would have to check whether that can happen more than once for the same instance. Subscribing there could then register the handler twice and restyle twice per switch, whereas the constructor runs exactly once per instance. Application.Current can be null there, for example in a unit test, so the subscription needs a guard.

Lifetime is the other concern, since the application object outlives any page. MAUI's Application keeps RequestedThemeChanged handlers through weak references, so subscribing with an instance method does not keep the view model alive after its page is gone. That lets me do without an unsubscribe step, which would need a teardown hook. While the page is open it holds the view model in its _viewModel field, so the handler stays reachable for as long as it is needed.

The handler can fire before any policy has arrived, or after a load that failed. In both cases the stored HTML is null and the handler returns without touching PrivacyPoliciesContent. If the switch happens during the first load, the handler does nothing and the load picks up the new theme when the response comes in. One visible side effect remains: assigning a new source makes the web view render the document again, so the scroll position probably returns to the top. I accept that for an infrequent event.

A test should pin down that a switch after loading changes the styled HTML while GetPrivacyPoliciesAsync and the ViewPrivacyPolicies log have each been called only once. It should also cover a switch between the request and its response, which must end in the new theme, and a switch before anything is loaded, which must leave PrivacyPoliciesContent unset. A case that goes to dark and back to light would show that the styles are always applied to the text as received.

@@ -4,7 +4,8 @@
  * and then returns base.InitializeAsync while the load may still be running. GetPrivacyPolicies
  * sets CurrentState to "Loading", runs the fetch, styling and logging inside
  * ExecuteServiceCallOnPageAsync, then sets "Success". The policy Id from the response is logged as
- * a ViewPrivacyPolicies action.
+ * a ViewPrivacyPolicies action. The HTML is also kept as received, so a later theme change
+ * restyles it without another request or log entry.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,10 @@
         /// Source of the privacy policy content and Id.
         /// </summary>
         private readonly IAgreementsService _agreementsService;
+        /// <summary>
+        /// Policy HTML as received, without theme styles; null until a load succeeds.
+        /// </summary>
+        private string _policyHtml;
 
         #endregion
 
@@ -46,6 +51,12 @@
         {
             _logManager = logManager;
             _agreementsService = agreementsService;
+
+            // Application holds these handlers weakly, so this does not keep the view model alive.
+            if (Application.Current is not null)
+            {
+                Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            }
         }
 
         #region Observable properties
@@ -85,18 +96,10 @@
 
             await ExecuteServiceCallOnPageAsync(async () =>
             {
-                // Read before the request; when Application.Current is null the comparison is
-                // false, so light-theme styles are used.
-                var isDarkTheme = Application.Current?.RequestedTheme == AppTheme.Dark;
-
                 var response = await _agreementsService.GetPrivacyPoliciesAsync();
 
-                // Wraps the styled HTML string in an HtmlWebViewSource so the bound web view
-                // renders markup rather than loading a URL.
-                PrivacyPoliciesContent = new HtmlWebViewSource
-                {
-                    Html = response.PrivacyPoliciesContent.InjectThemeStyles(isDarkTheme)
-                };
+                _policyHtml = response.PrivacyPoliciesContent;
+                ShowPolicyHtml();
 
                 // The log runs after the content is assigned, so the page is updated even before
                 // logging finishes.
@@ -111,5 +114,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows the stored policy HTML with the styles of the theme in effect now.
+        /// </summary>
+        private void ShowPolicyHtml()
+        {
+            // When Application.Current is null the comparison is false, so light-theme styles are
+            // used.
+            var isDarkTheme = Application.Current?.RequestedTheme == AppTheme.Dark;
+
+            // Wraps the styled HTML string in an HtmlWebViewSource so the bound web view renders
+            // markup rather than loading a URL.
+            PrivacyPoliciesContent = new HtmlWebViewSource
+            {
+                Html = _policyHtml.InjectThemeStyles(isDarkTheme)
+            };
+        }
+
+        /// <summary>
+        /// Restyles the policy already loaded when the theme changes.
+        /// </summary>
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Nothing loaded yet: the load itself reads the theme once the response arrives.
+            if (_policyHtml is null)
+            {
+                return;
+            }
+
+            ShowPolicyHtml();
+        }
+
+        #endregion
     }
 }
